The account-title dialog checks the name it is given, but it never looks at the keyword (the 短縮ID box). Someone can add a title, or change an existing one, to a keyword that another title in the same ledger already uses. The dialog accepts it without a word. Two titles then share one shortcut, and picking a title by keyword becomes ambiguous.

The dialog should refuse a keyword already held by another title in the current ledger, the same way it refuses a duplicate name. Two cases must still go through:
- an empty keyword, so a title can have no shortcut;
- an unchanged keyword when editing, so old data that already has a clash can still be edited.

The dialog is the single place where a title's name and keyword are entered before the caller stores them. When the user presses the edit button, Btn_edit_Click runs its checks in order: it rejects an empty name, asks before renaming a title that transactions already use, and rejects a name that matches another title. Only after all of these does it close with DialogResult.OK. The keyword is never checked. The comment on AccountTitleKeyWord says so directly: it returns the text exactly as typed, and no check in Btn_edit_Click looks at it. The caller reads AccountTitleKeyWord after the dialog closes, so whatever sits in KeyTB is what gets stored.

That gap matters because the box is labelled 短縮ID, a short identifier for a title. KeyTB has its IME disabled and its shortcuts turned off, which suggests people type it quickly to pick a title. If two titles in one ledger share a keyword, that shortcut no longer points to one title. The dialog already has everything it needs to prevent this. accountTitleMgrRef gives access to the other titles of the ledger, and the id field already tells the edited title apart from the rest.

I want the keyword check to act like the name check wherever that makes sense:
- It looks only at titles of the current ledger, so it calls getByOrder with state, just as the duplicate-name loop does.
- In change mode it skips the title whose id equals the form's id.
- After a rejection in change mode it puts the original value back in the box and moves focus there. In other modes it only moves focus.
- When it fails it shows a 確認 message box and returns without setting DialogResult, so the dialog stays open and the user can fix the entry.

I put the check in a private helper, IsKeywordUsedByOther, next to the other small helpers, rather than writing a second loop inside Btn_edit_Click. The helper makes two early decisions before it scans, and these read more clearly as early returns than as a compound condition around a loop. It also keeps Btn_edit_Click a plain sequence of checks, each of which either shows a message and returns or falls through.

The first early decision is about the empty keyword. The name must not be empty, but no such rule exists for the keyword. In add mode, KeyTB starts out empty, so many titles probably have no keyword. Treating "" as a clash would block almost every add after the first one, so an empty keyword never counts. I compare with "" the same way Btn_edit_Click compares the name, so whitespace is not trimmed. That matches how AccountTitleName and AccountTitleKeyWord both return raw text.

The second decision is about old data. Titles may already share a keyword, because nothing has ever prevented it. If the check ran on every edit in change mode, a user who only wants to untick a ledger box on such a title would be stuck until they invent a new keyword. So in change mode, with MODE exactly 1, a keyword equal to Data.keyword is accepted without scanning. Only a keyword the user actually changed is compared with the others.

I tie this to MODE == 1, not to MODE != 0. Btn_edit_Click already runs its rename logic and its self-exclusion only when MODE is exactly 1, and everything else is handled as an add. The helper follows the same rule, so for any other mode value it neither skips the unchanged keyword nor skips the form's own id.

The self-exclusion inside the loop may look redundant. If the keyword changed, the edited title's stored keyword is probably the old one, so it would not match anyway. I keep the check because the stored entry and Data could differ. The form's id is the key the name check already uses for the same purpose, so the two checks agree about which entry is "this one".

The keyword check goes after the duplicate-name check and just before the single line that sets DialogResult.OK. If both the name and the keyword clash, the user still sees the name message first, exactly as today. The keyword message appears only once the name is acceptable. Each rejection therefore concerns exactly one field, and the existing order of the name messages does not change. The message reuses the 短縮ID label from the form, so it names the field the user sees.

An example in add mode, with state 0. Suppose the ledger holds a title with id 3, named 食費, keyword a1, and the user adds 外食 with keyword a1. Today the empty-name check and the duplicate-name loop both pass, the dialog closes with OK, and the caller stores a second title keyed a1. With the new lines, IsKeywordUsedByOther("a1") finds title 3 and returns true. The dialog then shows the duplicate-keyword message, moves focus to KeyTB and stays open. KeyTB keeps a1 because this is not change mode.

An example in change mode. The form edits title 7, whose Data.keyword is b2, and another title already has b2. If the user keeps b2 and only renames, the helper returns false at once and the dialog closes with OK, as it does today. If the user changes the keyword to a1 while title 3 holds a1, the helper returns true. KeyTB is reset to b2, focus moves there, and the dialog stays open. If the user changes it to c9 and nobody holds c9, the scan finds nothing and the dialog closes with OK.

Callers notice only one difference: the dialog can now refuse an entry it used to accept. Every property still returns what it returned before. The constructor signature is untouched, so both the add call with mode 0 and the change call with mode 1 compile as they do now. A caller that checks for OK can now also rely on the keyword being unique within the ledger, apart from the two exceptions above.

Several comments become false and need new wording:
- The file header lists the checks Btn_edit_Click makes.
- The comment on accountTitleMgrRef says the field is used only by the duplicate-name scan.
- The comment on the id field says it excludes the edited title from the duplicate-name check only.
- The comment in AccountTitleKeyWord says no check looks at the keyword.

Each one now mentions the keyword scan. The comment on the OK line still holds, since every check above it has passed.

A test should pin down these cases:
- An empty keyword never blocks, even when other titles also have empty keywords.
- An unchanged keyword in change mode never blocks.
- A changed keyword that clashes blocks, resets KeyTB to Data.keyword and keeps the dialog open.
- In add mode, any clash blocks and KeyTB is left alone.
- A title with the form's own id is never reported as a clash.
- When the name and the keyword both clash, the name message comes first.

The comparison is exact and case-sensitive, like the name comparison, so a1 and A1 are different keywords. That choice should also be covered by a test so nobody loosens it by accident.

@@ -4,8 +4,9 @@
  * the caller's entry, mode, ledger index and manager references, then STATUS_CHANGE fills the
  * controls. In change mode, CHG_State copies the entry into the controls and picks a radio button
  * from the dispBPArea of the ledger chosen by state. Btn_edit_Click rejects an empty name, asks
- * before renaming an entry that transactions already use, and rejects a duplicate name; only then
- * does it close with DialogResult.OK. The caller reads the results back through the read-only
+ * before renaming an entry that transactions already use, rejects a duplicate name and rejects a
+ * keyword that another entry of the same ledger already carries; only then does it close with
+ * DialogResult.OK. The caller reads the results back through the read-only
  * properties, and the form itself only reads from the two managers, through getByOrder.
  */
 using System;
@@ -24,8 +25,8 @@
         #region メンバー変数定義
 
         /// <summary>
-        /// Used only by the duplicate-name scan in Btn_edit_Click, which walks the parent's entries
-        /// for the current ledger.
+        /// Used only by the duplicate-name scan in Btn_edit_Click and the duplicate-keyword scan in
+        /// IsKeywordUsedByOther. Both walk the parent's entries for the current ledger.
         /// </summary>
         private AccountTitleMgr accountTitleMgrRef;                 //! 親フォームのアカウントタイトル登録データ管理クラスのアドレス
         /// <summary>
@@ -52,8 +53,9 @@
         /// </summary>
         private int MODE;                                           //! フォームのモード(0:追加  1:変更)
         /// <summary>
-        /// Excludes the edited entry from the duplicate-name check in change mode. It is compared
-        /// with accountTitleData.id, while transactions are matched against Data.id.
+        /// Excludes the edited entry from the duplicate-name and duplicate-keyword checks in change
+        /// mode. It is compared with accountTitleData.id, while transactions are matched against
+        /// Data.id.
         /// </summary>
         private uint id;
         #endregion
@@ -279,6 +281,51 @@
         {
             radioBtn_Both.Checked = true;
         }
+
+        /// <summary>
+        /// 短縮IDが現在の帳簿の他の費目で使われているか確認する
+        /// </summary>
+        /// <param name="keyword">確認する短縮ID</param>
+        /// <returns>他の費目が同じ短縮IDを持っている場合 true</returns>
+        private bool IsKeywordUsedByOther(string keyword)
+        {
+            // An empty keyword means the entry has no shortcut, so any number of entries may
+            // share it.
+            if (keyword == "")
+            {
+                return false;
+            }
+
+            // In change mode a keyword left as it was is not checked, so entries that already
+            // share a keyword can still be edited for other reasons.
+            if (MODE == 1 && keyword == Data.keyword)
+            {
+                return false;
+            }
+
+            for (uint i = 0; i < accountTitleMgrRef.count; i++)
+            {
+                string errMsg;
+                string logMsg;
+                AccountTitleData accountTitleData;
+                // The same ledger scope as the duplicate-name check in Btn_edit_Click.
+                accountTitleMgrRef.getByOrder(out errMsg, out logMsg, out accountTitleData, state, i);
+
+                // The edited entry itself never counts as a clash. As with the name check, this
+                // applies only when MODE is exactly 1.
+                if (MODE == 1 && id == accountTitleData.id)
+                {
+                    continue;
+                }
+
+                // Exact, case-sensitive match, the same as the name comparison.
+                if (keyword == accountTitleData.keyword)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region コンストラクタ
@@ -391,6 +438,22 @@
                 }
             }
 
+            // 短縮ID重複チェック
+            // Runs after the name check, so a form whose name and keyword both clash reports the
+            // name first.
+            if (IsKeywordUsedByOther(AccountTitleKeyWord))
+            {
+                MessageBox.Show("同じ短縮IDの費目が存在します。\n別の短縮IDで登録して下さい", "確認");
+                // As with a rejected rename, change mode puts the original keyword back before
+                // focus returns.
+                if (MODE == 1)
+                {
+                    KeyTB.Text = Data.keyword;
+                }
+                KeyTB.Focus();
+                return;
+            }
+
             // This is the only path that yields OK, so a caller checking for OK knows all the
             // checks above passed.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -431,8 +494,8 @@
         {
             get
             {
-                // Returns the keyword text exactly as typed. No check in Btn_edit_Click looks at
-                // it.
+                // Returns the keyword text exactly as typed. After an OK close no other entry of
+                // this ledger carries it, unless it is empty or was left unchanged in change mode.
                 return KeyTB.Text;
             }
         }
